Variant tiles on the POS screen misbehave in three cases. A variant whose price is entered at sale still counts towards the "from" price, so its leftover amount, often zero, can show as the cheapest. A group without variants throws when its price is read. A blank group name makes an ordinary product a group tile with an empty title.

The "from" price should use fixed-price variants only, falling back to the tile's product when there are none. A blank group name should mean no group, in the product edit data too, without making any products unreachable.

PosTile decides three things for the sales screen: whether a tile is a variant group, what it is called and which price it advertises. All three rest on the raw VariantGroup string and the raw PriceBrutto of every variant. That is fine for a tidy group such as beer at 9, 14 and 18. It goes wrong once a variant has no fixed price or the group name carries no text, and a cashier meets both as misleading tiles.

The price is the most serious case. PriceAtSale means the amount is typed in at the till, and the comment on that property in PosProductInput says PriceBrutto is still copied and saved as given. So an open-price product still carries some PriceBrutto, quite possibly zero, which nobody means as a selling price. PriceFrom takes Min over all variants and never looks at the flag. The tile component prints "cena…" when its product has PriceAtSale and otherwise formats PriceFrom, so a group represented by a fixed-price product can advertise the leftover amount of one of its siblings.

Take variants at 9, 14 and 18 plus an open-price one holding 0. The present expression gives 0. If only variants with PriceAtSale false are considered, the result is 9, which is the lowest price the till can actually promise. I key on the flag and not on a zero amount, because a fixed-price variant at 0 is a legitimate free item, and an open-price variant may just as well hold a stale 5 that should not win either.

Filtering makes an existing hazard easier to hit. Min over an empty sequence of decimals throws, and the present comment already admits that for an empty Variants list. With the filter, a group consisting only of open-price variants would be empty too. I therefore put DefaultIfEmpty(Product) between the filter and Min, so both cases fall back to the tile's own product. For an all-open group this can differ from today's minimum, but no fixed price exists there to advertise, and the tile component shows "cena…" anyway when the representative product is itself open-price, as it probably is.

The second problem is the name. IsVariantGroup only tests for null, and Title uses VariantGroup ?? ..., so an empty string counts as a real group and wins over the product's name. A coffee named "Kawa" with VariantGroup "" currently gives IsVariantGroup true and Title "". The sales page branches on IsVariantGroup when handling a tile, so that coffee also goes down the group path instead of being treated as a single article. With the new rules it is an ordinary tile titled "Kawa", or titled with its DisplayName if that is filled in.

The obvious fix would be to treat every blank group as no group, but that has a trap. If whatever builds the tiles groups on a non-null name, several products sharing a blank name may already be collected into one tile. Turning that tile into a single article would leave only Product reachable and hide the rest. So a blank name stops being a group only when Variants holds at most one entry. With more than one it stays a group, and only its title changes, to that of the representative product. A null name stays ungrouped whatever Variants contains, exactly as now.

The blank value can also pass through the edit data, since PosProductInput.VariantGroup accepts whatever it is given. I normalise it in the setter, so a blank value becomes null whether it comes from a form or from an existing product loaded into the input. Reopening and saving a product with a blank group should then clear it, provided the save writes this property as it stands, which still has to be checked. I deliberately do not trim other names there: if the field is bound on each keystroke, trimming would swallow the space between two words while someone is typing.

I considered normalising only in the input and leaving PosTile alone. That would not help products already stored with a blank group, since a tile takes its group name directly as a constructor argument and never goes through the input. Correcting only the tile would keep letting blank names in. The two halves cover different moments, and each is small. The public names and types stay as they are, so code that reads IsVariantGroup, PriceFrom or the input properties compiles unchanged.

The comments need attention as well, because several of them describe precisely the behaviour that is wrong: that an empty string makes a group, that the group name always wins, and that a group tile must hold at least one variant. They have to state the new rules. The note on PriceAtSale should also say that such a PriceBrutto is left out of a tile's "from" price, since that is where someone would look for its meaning.

Tests should pin the mixed group giving 9, a fixed-price zero still giving 0, and both an all-open group and an empty one giving the product's own PriceBrutto without throwing. For names, they should cover null, "" and "  " with one variant and with two, checking IsVariantGroup and Title together. On the input, a whitespace group should read back as null, while "Piwo " should read back untouched.

@@ -24,9 +24,20 @@
     public int? CategoryId { get; set; }
     public string? Color { get; set; }
     public int? SortOrder { get; set; }
-    public string? VariantGroup { get; set; }
+    private string? _variantGroup;
+    /// <summary>
+    /// Nazwa grupy wariantów (null = brak). Pusta lub z samych spacji też oznacza brak grupy;
+    /// każda inna zostaje bez zmian, także bez przycinania spacji.
+    /// </summary>
+    public string? VariantGroup
+    {
+        get => _variantGroup;
+        set => _variantGroup = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
     /// <summary>
     /// Kept separate from PriceBrutto, which is still copied and saved as given.
+    /// With this flag set, PriceBrutto is not a selling price, so a variant group tile leaves it
+    /// out of its "from" price.
     /// </summary>
     public bool PriceAtSale { get; set; }
     /// <summary>Kaucja zwracana przy sprzedaży (null = brak).</summary>
@@ -65,6 +76,10 @@
 }
 
 /// <summary>Kafelek na ekranie POS: pojedynczy artykuł (Kawa 10 zł) lub grupa wariantów (Piwo → 9/14/18).</summary>
+/// <remarks>
+/// Product reprezentuje kafelek: daje tytuł, gdy grupa nie ma nazwy, i cenę, gdy żaden wariant
+/// nie ma stałej ceny.
+/// </remarks>
 public sealed record PosTile(
     PosProduct Product,
     string? VariantGroup,
@@ -72,18 +87,29 @@
     bool HasModifiers)
 {
     /// <summary>
-    /// Any non-null group name, even an empty string, makes this a group tile.
+    /// A group name with text makes this a group tile. A blank name does so only when the tile
+    /// holds several variants, because a single-article tile would make the others unreachable.
     /// </summary>
-    public bool IsVariantGroup => VariantGroup != null;
+    public bool IsVariantGroup => HasGroupName || (VariantGroup != null && Variants.Count > 1);
     /// <summary>
-    /// The group name wins over the product's own name; a blank or whitespace DisplayName falls
-    /// back to Name.
+    /// A group name with text wins over the product's own name; a blank one is ignored. A blank
+    /// or whitespace DisplayName falls back to Name.
     /// </summary>
-    public string Title => VariantGroup ?? (!string.IsNullOrWhiteSpace(Product.DisplayName) ? Product.DisplayName! : Product.Name);
+    public string Title => HasGroupName ? VariantGroup! : ProductTitle;
     /// <summary>
-    /// With a variant group, the tile shows the cheapest variant, e.g. variants at 9, 14 and 18
-    /// give 9; Min throws on an empty Variants list, so a group tile must hold at least one
-    /// variant.
+    /// With a variant group, the tile shows the cheapest fixed-price variant, e.g. variants at 9,
+    /// 14 and 18 give 9, also next to one priced at sale. Without any fixed-price variant, the
+    /// price of Product is used.
     /// </summary>
-    public decimal PriceFrom => IsVariantGroup ? Variants.Min(v => v.PriceBrutto) : Product.PriceBrutto;
+    public decimal PriceFrom => IsVariantGroup
+        ? FixedPriceVariants.DefaultIfEmpty(Product).Min(v => v.PriceBrutto)
+        : Product.PriceBrutto;
+
+    private bool HasGroupName => !string.IsNullOrWhiteSpace(VariantGroup);
+
+    private string ProductTitle =>
+        !string.IsNullOrWhiteSpace(Product.DisplayName) ? Product.DisplayName! : Product.Name;
+
+    /// <summary>Variants whose PriceBrutto is the real selling price.</summary>
+    private IEnumerable<PosProduct> FixedPriceVariants => Variants.Where(v => !v.PriceAtSale);
 }
